Let a FAPI messenger hand over complete responses on links with a small package size. Today each notification goes to the response handler as it arrives, and the response length given with a request is ignored, so a response that spans several notifications reaches the client in pieces it has to join itself. We want an opt-in choice, made when the messenger is created, under which the handler gets such a response once and whole. Short replies must still arrive promptly, and leftovers must not leak into a later response. Messengers created as today must behave exactly as they do now.

The messenger treats one notification as one response. FapiResponseReceived takes args.Data and passes it straight to _responseHandler, whatever its size. At the same time the longer SendRequestAsync accepts a responseLength and does nothing with it: only the characteristic, the request and the token go to Device.WriteAsync. So the one piece of information that could tell a fragment from a full response is already handed in and then thrown away.

This matters when the link carries little per package. MaximumPackageLength is the smaller of the FAPI payload cap and Device.PackageSize, so the class already expects packages smaller than the cap. Take a package size of 100 and a request that announces 152 bytes. The response probably arrives as 100 bytes and then 52. With the present lines the handler is invoked twice, once with each piece. With assembly on, the first piece is held because 100 is below 152 and the piece is a full package; the second brings the total to 152, and the handler is invoked once with all 152 bytes.

I want this to be a choice and not the new default. The factory builds the messenger with a device and subscriptions only, and the FAPI client behind it may well join fragments on its own. An optional constructor argument that defaults to false keeps that call compiling and leaves its results alone, because the assembly step returns the fragment untouched before it looks at anything else. Turning it on is then a separate decision for whoever creates the messenger.

Waiting purely for the announced length is the obvious rule, but it is not enough. A device that rejects a request probably answers with something much shorter than the regular response, and a strict count would hold that answer back until the client times out. So I also treat a fragment shorter than MaximumPackageLength as the end of the response. With the same package size of 100 and 152 bytes announced, a 5-byte reply is delivered at once as 5 bytes, just as it is today.

I compare against MaximumPackageLength and not the raw package size because I don't know whether the device fills the whole package or stops at the FAPI cap. The smaller of the two is the cautious threshold: a fragment that is full by either convention is still recognised as full. If a device sends undersized fragments in the middle of a response, the short one closes the assembly and the following ones go through raw, which is close to what happens now. The remaining gap is a reply that is shorter than announced yet ends exactly on a full package; that one is held and then discarded. I accept this for an opt-in mode, since nothing in the data tells it apart from a response still in progress.

The expectation has to be set before the write starts, not after it, because a notification could arrive before the write task completes. Setting it also empties the buffer, so a half-received response from an earlier request never gets glued to the next one. A length of zero or less means the size is unknown, and then every notification passes through as it comes. I don't want to throw for such values, since today any value is accepted. Once a response is delivered the expectation drops to zero too, so an extra notification afterwards is forwarded by itself.

Two more moments need the same reset. StopUpdatesAsync releases the handler, and a partial response collected for that client must not be seen by the next one. A GATT disconnect ends whatever was in flight, so the buffer is emptied before DeviceDisconnected is raised. Both can use the same small method with a length of zero.

Notifications and requests probably come in on different threads, so the buffer and the expected length share a lock. The handler is invoked after the lock is released, which avoids holding it while client code may be running. The assembly method reports through a bool whether there is something to deliver, and does not use null as a signal: with the option off, whatever args.Data contains still reaches the handler exactly as before.

One assumption needs checking before anyone switches this on: that responseLength counts all the bytes of the reply as they arrive, including any framing. If it counted only the inner data, the total could be reached one fragment early. I state this meaning in the constructor documentation so that it is explicit. A total that ends up above the announced length is delivered in full; I don't cut it, because dropping bytes silently is worse than passing on too many.

Tests can use a fake device with a package size of 100 and capture the callback given to the subscription. They should pin the 100 plus 52 case as a single 152-byte delivery with the option on and as two deliveries with it off. Further cases are the 5-byte reply, a length of zero, a new request after a lone 100-byte fragment, and a stop or disconnect in the middle of a response, each showing that no old bytes appear in what is delivered later.

@@ -4,9 +4,11 @@
  * characteristic, which are forwarded to one registered handler. StartUpdatesAsync must succeed
  * before any responses are delivered, and only one handler may be active at a time;
  * StopUpdatesAsync releases it. GATT disconnects reported by the device are raised as
- * DeviceDisconnected.
+ * DeviceDisconnected. Optionally, a response that spans several notifications is put together
+ * before it is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FapiProtocol.Core.Contracts;
@@ -32,8 +34,21 @@
         private IDevice Device { get; }
         private ISubscriptions Subscriptions { get; }
 
-        public FapiGattMessenger(IDevice device, ISubscriptions subscriptions)
-        {
+        private readonly bool _assembleResponses;
+        private readonly object _assemblyLock = new object();
+        private readonly List<byte> _pendingResponse = new List<byte>();
+        /// <summary>
+        /// Total bytes of the response being assembled; zero or less passes notifications through.
+        /// </summary>
+        private int _expectedResponseLength;
+
+        /// <param name="assembleResponses">
+        /// When true, the notifications of one response are joined until the response length given
+        /// with the request is reached. That length must count all bytes of the response as received.
+        /// </param>
+        public FapiGattMessenger(IDevice device, ISubscriptions subscriptions, bool assembleResponses = false)
+        {
+            _assembleResponses = assembleResponses;
             Device = device;
             Device.ConnectionDetailsChanged += OnConnectionDetailsChanged;
             Subscriptions = subscriptions;
@@ -49,8 +64,12 @@
         /// </summary>
         public int MaximumPackageLength => (byte)Math.Min(MaxFapiPayloadLength, Device.PackageSize);
 
-        public Task<bool> SendRequestAsync(byte[] request, int responseLength, CancellationToken cancellationToken) =>
-            Device.WriteAsync(FapiRequest.Characteristic, request, cancellationToken);
+        public Task<bool> SendRequestAsync(byte[] request, int responseLength, CancellationToken cancellationToken)
+        {
+            // Set before writing, as the response may arrive before the write task completes.
+            ExpectResponse(responseLength);
+            return Device.WriteAsync(FapiRequest.Characteristic, request, cancellationToken);
+        }
 
         public async Task<bool> StartUpdatesAsync(EventHandler<byte[]> responseHandler,
             CancellationToken cancellationToken)
@@ -104,6 +123,7 @@
             // The handler is cleared before the unsubscribe task completes, so notifications
             // arriving meanwhile are dropped by FapiResponseReceived.
             _responseHandler = null;
+            ExpectResponse(0);
             return stopUpdates;
         }
 
@@ -112,11 +132,61 @@
 
         public override string ToString() => Device.ToString();
 
+        /// <summary>
+        /// Discards any partly received response and sets the length of the next one.
+        /// </summary>
+        private void ExpectResponse(int responseLength)
+        {
+            lock (_assemblyLock)
+            {
+                _pendingResponse.Clear();
+                _expectedResponseLength = responseLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while more notifications are needed to complete the response, e.g. with a
+        /// package size of 100 a response of 152 bytes is complete after 100 and 52 bytes.
+        /// </summary>
+        private bool TryAssembleResponse(byte[] fragment, out byte[] response)
+        {
+            response = fragment;
+            if (!_assembleResponses)
+            {
+                return true;
+            }
+
+            lock (_assemblyLock)
+            {
+                if (_expectedResponseLength <= 0)
+                {
+                    return true;
+                }
+
+                _pendingResponse.AddRange(fragment);
+                // A fragment that does not fill a package ends the response early, so replies
+                // shorter than announced are not held back.
+                if (_pendingResponse.Count < _expectedResponseLength && fragment.Length >= MaximumPackageLength)
+                {
+                    return false;
+                }
+
+                response = _pendingResponse.ToArray();
+                _pendingResponse.Clear();
+                _expectedResponseLength = 0;
+                return true;
+            }
+        }
+
         private void FapiResponseReceived(object sender, CharacteristicEventArgs args)
         {
-            // Forwards the raw notification bytes; the null-conditional drops data when no handler
-            // is registered.
-            _responseHandler?.InvokeAsyncSafe(this, args.Data);
+            if (!TryAssembleResponse(args.Data, out var response))
+            {
+                return;
+            }
+
+            // Forwards the raw bytes; the null-conditional drops data when no handler is registered.
+            _responseHandler?.InvokeAsyncSafe(this, response);
         }
 
         private void OnConnectionDetailsChanged(object sender, ConnectionDetails e)
@@ -127,6 +197,8 @@
                 return;
             }
 
+            // The rest of a partly received response cannot arrive any more.
+            ExpectResponse(0);
             DeviceDisconnected?.InvokeAsyncSafe(this, true);
         }
     }
